The session only half checks the answers a test gives. If the app asks for an answer that is not there, the reader throws inside the app, and if the app catches that exception the test still passes. If a test queues answers that the app never asks for, nothing complains, and the spare answers may be used by a later prompt. Either way a test can pass while the app behaves differently from what the test claims. The session should fail a step whose prompt found no answer, even when the app caught the error. When the session ends, it should fail the test if any answers are still unused. It should not hide an earlier failure.

The session hands the phone stand-in a reader built over a queue. Each `Start` or `Act` puts its answers into that queue, and each message box or chooser reads the next one. The comment on the reader says "none left fails the test". In practice that only holds when the `InvalidOperationException` thrown by `ReadLine` travels all the way out of `Phone.Act` or `Phone.Start`. The throw happens deep inside the app, in whatever code shows the message box or chooser. If that code sits inside a try/catch, which is likely for choosers and for network-driven prompts, the exception is swallowed. The app then carries on as if the user had dismissed the prompt, and the test passes without ever having said what the user would answer.

The other direction is not checked at all. A call such as `phone.Start("cancel")` queues "cancel" whether or not a prompt ever comes up. If the app stops asking that question, the answer stays in the queue. The test still passes, and its claim that a prompt appears is no longer checked. Worse, the stale answer is still at the head of the queue when the next prompt comes, so a later `Act` can have its prompt answered with an answer meant for something else. `Dispose` just quits and deletes the folder, and the queue is never looked at again.

Both gaps belong to this class's job of driving the app the way a user would. The rest of the session already supports exact checks: answers are queued in order and consumed in order. So the fix is to close the loop on both ends rather than change how answers are given.

For the swallowed exception, I have the reader remember that it came up empty, not just throw. A `Missing` count on the reader is enough. `ReadLine` increments it right before it throws, so the count survives even if the app catches the exception. The session keeps a reference to the reader it builds in the constructor, instead of passing a new instance straight into `PhoneHost`, so it can read that count after each step.

`Start` and `Act` then run their work through one private step runner. The runner resets the count, performs the step, and throws if the count is above zero afterwards. If the exception escaped the app anyway, it propagates as it does today, and the runner's own check is never reached. So the message and exception a test sees in that case stay the same. Only the case where the app swallowed the exception changes: it now fails with a message saying the app asked for that many answers the test did not give and carried on without them.

I considered checking for unused answers at the end of every step as well. That would be the strictest choice. It would also break the existing pattern of queuing an answer with `Answer` for a prompt that is answered outside `Act`. The auto-attach tests run view model commands directly, and an answer queued for such a prompt may only be consumed later. Checking once, at the end of the session, after the closing quit has had its chance to use an answer, covers the real problem without guessing when each prompt appears. So `Dispose` gets the leftover check.

Putting that check in `Dispose` has a hazard. With `using`, an exception thrown from `Dispose` replaces the one already propagating out of the test body. If a step fails halfway, the answers queued for the rest of that step are naturally left over. Complaining about them would hide the real failure. So the runner keeps an `unfinished` flag: it sets the flag before the step and clears it only after the step returns and passes the missing-answer check. `Dispose` reports leftover answers only when the last step finished. An assertion that fails after a clean step with leftover answers would still be replaced by the leftover message. But then the leftover answers are a real mistake in the test too, so that trade is acceptable.

`Dispose` also has to stay tidy while it gains a way to fail. Today, if quitting throws, `Directory.Delete` is skipped. Now that quitting goes through the runner and can throw the missing-answer error, I put the delete in a finally block. The leftover check comes after it, so the temp folder is removed in every outcome. Quitting through the runner also means a closing prompt that the app answers itself, after catching the missing-answer exception, is reported the same way as one during the test.

The leftover message lists the unused answers in quotes and in queue order, for example: The test gave answers that the app never asked for: "cancel". That tells the test author exactly which answer is wrong. I clear the queue before throwing so that a second `Dispose` call does not report them again. The folder would already be gone by then, but at least the message would not repeat.

Take the example of `phone.Start("cancel")` when the app shows no prompt at launch. Today "cancel" stays in the queue, `Dispose` quits and deletes the folder, and the test passes. With the change, the start step finishes, `unfinished` is false, and quitting uses no answer. `Dispose` deletes the folder and then throws with the message naming "cancel".

Now take `phone.Act("tap delete all")` with no answer, where the app shows a confirmation box inside a try/catch. Today `ReadLine` throws, the app catches it, `Act` returns normally, and the test passes, or fails later for an unrelated-looking reason. With the change, `Missing` is 1 after the step, and the runner throws at once. The message says the app asked for 1 answer that the test did not give and went on without it.

Some edge cases stay as they are. A test that gives exactly the answers the app reads behaves as before. The queue is still drained in order, and `Phone`, `Output`, `Screen` and the static helpers are untouched. `Start` still accepts no answers at all. A step that throws for reasons of its own still throws the same exception, and leaves `unfinished` set until the closing quit, which clears it again when the app is still running. The reader's `Missing` is reset at the start of every step. That way a count left from a step whose exception propagated cannot make the closing quit fail as well.

What tests should pin down: a session that starts with an answer for a prompt that never appears fails at disposal with that answer in the message. A session whose step throws leaves its folder deleted and reports the step's own exception, not the leftovers. An app that catches the missing-answer exception still causes `Act` to fail. The existing suites should still pass unchanged if their answers match the prompts. Any that now fail were passing on answers the app never read.

Finally, the comments need to match. The class summary now says answers the app never asks for fail the session. The comment on `Start` says a missing answer fails the step even when the app catches it. The reader's comment notes that it counts what it could not answer, so the session can notice failures the app swallowed.

@@ -18,14 +18,21 @@
     /// <summary>
     /// The app on the phone stand-in, driven as a user would, with a phone storage and a web
     /// folder of its own behind the stand-in web server, and an empty isolated store. The update
-    /// file names this version, so that no update prompt comes in between.
+    /// file names this version, so that no update prompt comes in between. The answers a test
+    /// gives must match the prompts: a prompt without an answer fails the step, and answers that
+    /// the app never asks for fail the session when it ends.
     /// </summary>
     public sealed class PhoneSession : IDisposable
     {
         public const string PictureFolder = "\\My Documents\\Zune\\Content\\0800\\";
         private static readonly StandInServer Server = StartServer();
         private readonly Queue<string> answers = new Queue<string>();
+        private readonly Answers reader;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "mpatool-" + Guid.NewGuid().ToString("N"));
+
+        // Set while a step of the user's is under way; stays set when the step fails, so that
+        // the answers it left over are not held against the test on top of that failure.
+        private bool unfinished;
 
         public PhoneSession()
         {
@@ -35,7 +42,8 @@
             WebFile("updates.example/MPAupdates.txt", "1.5.1");
             IsolatedStorageFile.GetUserStoreForApplication().Remove();
             Output = new StringWriter();
-            Phone = new PhoneHost(new Answers(answers), Output);
+            reader = new Answers(answers);
+            Phone = new PhoneHost(reader, Output);
         }
 
         public PhoneHost Phone { get; private set; }
@@ -54,17 +62,19 @@
 
         /// <summary>
         /// Starts the app; the answers go to the message boxes and choosers that come up.
+        /// A message box or chooser that finds no answer fails the step, even when the app
+        /// catches what the missing answer throws.
         /// </summary>
         public void Start(params string[] answers)
         {
             Answer(answers);
-            Phone.Start(() => new App(), "/Views/MainPage.xaml");
+            Run(() => Phone.Start(() => new App(), "/Views/MainPage.xaml"));
         }
 
         public void Act(string action, params string[] answers)
         {
             Answer(answers);
-            Phone.Act(action);
+            Run(() => Phone.Act(action));
         }
 
         public void Answer(params string[] lines)
@@ -127,13 +137,47 @@
             return File.ReadAllLines(PhoneStorage.PathOf("music.txt")).Where(line => line.StartsWith("dummy.mp3\t")).ToArray();
         }
 
+        /// <summary>
+        /// Quits the app and removes the session's folder; then fails if the test gave answers
+        /// that the app never asked for, unless the last step failed already.
+        /// </summary>
         public void Dispose()
         {
-            if (Phone.IsRunning)
-            {
-                Phone.Act("quit");
-            }
-            Directory.Delete(folder, true);
+            try
+            {
+                if (Phone.IsRunning)
+                {
+                    Run(() => Phone.Act("quit"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+            if (!unfinished && answers.Count > 0)
+            {
+                string unasked = string.Join(", ", answers.Select(answer => "\"" + answer + "\""));
+                answers.Clear();
+                throw new InvalidOperationException("The test gave answers that the app never asked for: " + unasked + ".");
+            }
+        }
+
+        /// <summary>
+        /// Carries out one step of the user's. The step fails when the app asked for an answer
+        /// that was not there, whether or not the app let that failure through.
+        /// </summary>
+        private void Run(Action step)
+        {
+            unfinished = true;
+            reader.Missing = 0;
+            step();
+            if (reader.Missing > 0)
+            {
+                int missing = reader.Missing;
+                reader.Missing = 0;
+                throw new InvalidOperationException("The app asked for " + missing + " answer(s) that the test did not give, and went on without them.");
+            }
+            unfinished = false;
         }
 
         private static StandInServer StartServer()
@@ -147,7 +191,8 @@
         }
 
         /// <summary>
-        /// The user's answers; none left fails the test.
+        /// The user's answers; none left fails the test. Each answer that was not there is
+        /// counted too, so that the session notices it when the app catches the failure.
         /// </summary>
         private class Answers : TextReader
         {
@@ -157,11 +202,14 @@
             {
                 this.lines = lines;
             }
+
+            public int Missing { get; set; }
 
             public override string ReadLine()
             {
                 if (lines.Count == 0)
                 {
+                    Missing++;
                     throw new InvalidOperationException("The app asks for an answer that the test did not give.");
                 }
                 return lines.Dequeue();
